The data loading panel test checks that a remembered file loads by itself once auto-load is switched on, but nothing checks the opposite. A kiosk that ignored the setting and always reloaded the last file would pass. DeviceDay.json is set up but never chosen. The check that a file with only a future schedule stops the playing media sits at the tail of the same long test, so any earlier failure hides it. Please cover a restart with auto-load off, including choosing another file afterwards, and let the future-schedule case stand on its own. Keep every existing check.

The panel test proves one half of the auto-load setting. It clicks AutoLoadToggle, sees PlayerPreference.AutoLoad become 1, quits, resets the player loop, starts again and expects night1. That shows the remembered file comes back when the setting is on. It does not show that the setting has anything to do with it, because no start after a load happens with the toggle untouched.

A concrete fault makes the gap plain. Suppose the kiosk looked only at PlayerPreference.PreviousJsonPath on start and never read AutoLoad. Under the present lines the restart still gives night1, the assertion holds and the test is green. With a second scenario that loads DeviceNight.json, leaves the toggle alone, quits and starts again, the same fault puts night1 in CurrentMedia where null is expected, and the test fails on that line.

The second weakness is where the schedule check sits. The DeviceLater.json steps come after the load, the toggle, the quit and the restart, in the same method. If the restart fails to bring back night1, the test stops at that assertion and never says whether a file with only a schedule to come stops the playing media. These are two different questions about the kiosk, and a red result should answer each of them separately.

So I give the schedule case its own test. It starts from the same three files, loads DeviceNight.json through the panel, confirms that night1 plays, and then goes on with the steps it has now: F5, one second, DeviceLater.json, sixty seconds, no current media and the idle message. The check that night1 is playing first matters. Without it a load that silently did nothing would leave CurrentMedia null from the outset, and the later null would prove nothing about stopping. Using DeviceNight.json also keeps the point made in the setup comment, that DeviceLater schedules the very media that is already playing.

The case for auto-load off follows the user's path. The kiosk runs for a second, the panel loads DeviceNight.json, the kiosk quits and starts again. After another second there should be no media, and the texts should contain the LoadButton's Load label, which is how the existing test recognises the open panel. I check both, since an empty kiosk without a panel would leave the user stuck, and a null media alone would not notice that.

From there I let the user choose DeviceDay.json and expect day1. That shows the panel which comes up after a restart really works, and that the file remembered from the earlier run does not get in the way of a new choice. It also gives DeviceDay.json a purpose: today it is only another entry among the files. Its first media is day1, and the arrow test's device likewise begins with the first name in its array, so day1 is the natural value right after loading.

The existing test keeps its name, its order of steps and its restart with the toggle on. I add one assertion just before the toggle is clicked, that AutoLoad is not yet 1. As written, the later check for 1 would also hold if the preference had been 1 from the beginning and the click did nothing. I state it as not equal to 1 instead of equal to 0, because 1 is the only value the present lines commit to, and the exact value for off is not what this test is about.

All three panel tests need the same files, so copying the setup, with its date calculation and its comment, would be noise. I move it into a small private method that returns the kiosk unstarted. Each test then calls Start inside its own using statement, as the present code does, so the kiosk is still disposed when an assertion fails. Choosing a file and clicking LoadButton also comes up in every panel scenario, so that pair becomes a second private method taking the kiosk and the file name. It does not press F5, because the panel is already open on a start that loads nothing, and pressing the key there might well close it.

I considered adding the auto-load-off steps to the existing method instead. It would need a second toggle click and another quit, and it would make the long sequence longer, with later steps depending on even more state. A fresh kiosk begins with the toggle untouched, which is exactly the situation to pin down. This relies on the kiosk fixture clearing preferences between tests. That is probably so, since the present test already expects nothing to load on its first start, but it is worth checking when the tests run together.

The remaining risk is timing. The one-second runs after a start and after F5 follow the rhythm the panel steps already use, and they are short against the ten passed to each of the three device files. No media should therefore reach its end before it is checked. The sixty-second run stays in the schedule test, where it shows that the stopped media does not come back.

@@ -12,20 +12,13 @@
         [Fact]
         public void DataLoadingPanelLoadsAndUnloadsTheChosenFileAndRemembersAutoLoad()
         {
-            // Three device files and no Device.json: nothing loads, the panel asks. DeviceLater has only a
-            // schedule to come, of a media that DeviceNight plays too.
-            var tomorrow = DateTime.Today.AddDays(1);
-            using (var kiosk = new StartedKiosk(
-                ("DeviceDay.json", StartedKiosk.Device(new[] { "day1", "day2" }, 10)),
-                ("DeviceNight.json", StartedKiosk.Device(new[] { "night1" }, 10)),
-                ("DeviceLater.json", StartedKiosk.Device(new[] { "night1" }, 10, StartedKiosk.Schedule("Once", tomorrow, tomorrow, tomorrow, tomorrow.AddHours(1))))).Start())
+            using (var kiosk = WithoutDeviceJson().Start())
             {
                 kiosk.Run(1);
                 Assert.Null(kiosk.Manager.CurrentMedia);
                 Assert.Contains("MagicMirror/DataLoadingPanel/LoadButton/Text: Load", kiosk.Type("texts"));
 
-                kiosk.Type("choose JsonDropdown DeviceNight.json");
-                kiosk.Type("click LoadButton");
+                LoadFromPanel(kiosk, "DeviceNight.json");
                 Assert.Equal("night1", kiosk.MediaId);
                 Assert.Equal(Path.Combine(kiosk.Store.DataPath, "Json", "DeviceNight.json"), PlayerPreference.PreviousJsonPath);
                 kiosk.Run(1);
@@ -43,6 +36,7 @@
                 kiosk.Run(15);
                 Assert.Empty(exceptions);
 
+                Assert.NotEqual(1, PlayerPreference.AutoLoad);
                 kiosk.Type("click AutoLoadToggle");
                 Assert.Equal(1, PlayerPreference.AutoLoad);
                 kiosk.Type("quit");
@@ -52,12 +46,44 @@
                 PlayerLoop.Reset();
                 kiosk.Start();
                 Assert.Equal("night1", kiosk.MediaId);
+            }
+        }
 
-                // A file with only a schedule to come stops the playing media for good.
+        [Fact]
+        public void WithoutAutoLoadTheNextStartAsksForAFileAgain()
+        {
+            using (var kiosk = WithoutDeviceJson().Start())
+            {
+                kiosk.Run(1);
+                LoadFromPanel(kiosk, "DeviceNight.json");
+                kiosk.Type("quit");
+                Assert.True(PlayerLoop.HasQuit);
+
+                PlayerLoop.Reset();
+                kiosk.Start();
+                kiosk.Run(1);
+                Assert.Null(kiosk.Manager.CurrentMedia);
+                Assert.Contains("MagicMirror/DataLoadingPanel/LoadButton/Text: Load", kiosk.Type("texts"));
+
+                // The panel takes another file than the one of the last run.
+                LoadFromPanel(kiosk, "DeviceDay.json");
+                Assert.Equal("day1", kiosk.MediaId);
+            }
+        }
+
+        [Fact]
+        public void AFileWithOnlyAScheduleToComeStopsThePlayingMediaForGood()
+        {
+            using (var kiosk = WithoutDeviceJson().Start())
+            {
+                kiosk.Run(1);
+                LoadFromPanel(kiosk, "DeviceNight.json");
+                Assert.Equal("night1", kiosk.MediaId);
+                kiosk.Run(1);
+
                 kiosk.Type("key F5");
                 kiosk.Run(1);
-                kiosk.Type("choose JsonDropdown DeviceLater.json");
-                kiosk.Type("click LoadButton");
+                LoadFromPanel(kiosk, "DeviceLater.json");
                 kiosk.Run(60);
                 Assert.Null(kiosk.Manager.CurrentMedia);
                 Assert.Contains("MagicMirror/IdlePanel/MessageText: Next Schedule : Lobby", kiosk.Type("texts"));
@@ -85,5 +111,23 @@
                 Assert.Equal("m2", kiosk.MediaId);
             }
         }
+
+        // Three device files and no Device.json: nothing loads, the panel asks. DeviceLater has only a
+        // schedule to come, of a media that DeviceNight plays too.
+        private static StartedKiosk WithoutDeviceJson()
+        {
+            var tomorrow = DateTime.Today.AddDays(1);
+            return new StartedKiosk(
+                ("DeviceDay.json", StartedKiosk.Device(new[] { "day1", "day2" }, 10)),
+                ("DeviceNight.json", StartedKiosk.Device(new[] { "night1" }, 10)),
+                ("DeviceLater.json", StartedKiosk.Device(new[] { "night1" }, 10, StartedKiosk.Schedule("Once", tomorrow, tomorrow, tomorrow, tomorrow.AddHours(1)))));
+        }
+
+        // The panel has to be open.
+        private static void LoadFromPanel(StartedKiosk kiosk, string fileName)
+        {
+            kiosk.Type("choose JsonDropdown " + fileName);
+            kiosk.Type("click LoadButton");
+        }
     }
 }
